The Try variants for the centre frequency and resolution bandwidth of a scope sub-measurement report success for any number, even NaN, infinity or a negative value, and store it. They should return false for such values and keep the previous setting, so callers can trust the result.

TrySetFrequencyCenter and TrySetRbw each assign their argument and return true, so the result carries no information. The plain setters just above them perform the same assignment and return nothing, which leaves the bool as the only reason to have a second method. A caller that branches on it never reaches its failure path, and a damaged value settles in m_FrequencyCenter or m_Rbw as if it were a real setting.

For example, with a stored centre frequency of 1e9, TrySetFrequencyCenter(double.NaN) returns true today and leaves NaN behind. With the check it returns false and the field stays at 1e9. TrySetRbw(-100.0) likewise returns true now and stores -100.0; afterwards it returns false and leaves m_Rbw alone. TrySetRbw(2e5) stores 2e5 and returns true both before and after.

Both values are frequencies, so I want one rule in a small private helper rather than two copies that can drift apart. The test is value >= 0.0 combined with !double.IsInfinity(value). NaN fails the first comparison by itself, and so does negative infinity, so only positive infinity needs the second part. I keep zero acceptable: it is probably used as an unset or placeholder value somewhere, and refusing it could turn away data that loads today. Throwing would be the wrong signal from a Try method, and tightening the plain setters would leave their callers with no result to look at, so those stay unconditional. The video bandwidth is set together with a mode, and its number may well be meaningless when the filter is off, so I leave that pair out of this rule.

SubMeasurementScopeSgramTzm derives from SubMeasurementScopeTzm, so it picks up the stricter behaviour without a signature changing. Whether callers handle false sensibly still has to be checked. Tests should pin down NaN, both infinities and a negative number for each method, asserting false and an unchanged earlier value, plus zero and an ordinary positive value returning true and being stored.

@@ -72,8 +72,22 @@
                 m_FrequencyCenter = fcent;
             }
 
+            private static bool IsUsableFrequency(double value)
+            {
+                return value >= 0.0 && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// Returns false and keeps the previous value when fcent is NaN, infinite or negative.
+            /// SetFrequencyCenter stores its argument unchecked.
+            /// </summary>
             public bool TrySetFrequencyCenter(double fcent)
             {
+                if (!IsUsableFrequency(fcent))
+                {
+                    return false;
+                }
+
                 m_FrequencyCenter = fcent;
                 return true;
             }
@@ -99,8 +113,16 @@
                 m_Rbw = rbw;
             }
 
+            /// <summary>
+            /// Applies the same check as TrySetFrequencyCenter; SetRbw stores its argument unchecked.
+            /// </summary>
             public bool TrySetRbw(double rbw)
             {
+                if (!IsUsableFrequency(rbw))
+                {
+                    return false;
+                }
+
                 m_Rbw = rbw;
                 return true;
             }
